Make it possible to speed up or slow down one computer opponent as a whole when its settings are built. Today the nine time values are stored exactly as passed in, so a slightly slower or faster variant of an opponent means working out and retyping every one, and missing one upsets the balance between them. I want a single optional factor that scales all of the times together and can be read back afterwards. Probabilities must not be affected. Settings built without the factor must behave exactly as now. A negative, infinite or not-a-number factor should be refused with a clear error.

The constructor copies its time arguments straight into properties. Seven of them are fixed waits: RoundStartTime, PostMoveTime, PostFireTime, PostBadMatchTime, PostGoodMatchTime and the two puzzle waits. Two more, MinDelayTime and MaxDelayTime, bound the occasional random delay. Nothing ties the nine together, so overall tempo exists only as an agreement between nine separate numbers. Anyone tuning an opponent's pace has to multiply each by hand, and the parameter names make slips easy, since scoringBoundaryMultiplier feeds RoundStartTime and dynamicTickGrowth feeds MinDelayTime.

I want tempo to be one number. An optional last parameter, reactionTimeMultiplier, with a default of 1f fits the way these objects are built, and shipTravelDistanceReductionMultiplier just before name already sets the precedent of a multiplier among the tuning arguments. Because it comes after name and has a default, the construction of the Nightmare settings keeps compiling unchanged. Code compiled separately against the old constructor would need a rebuild, which probably does not matter if the projects are built together, but that is worth checking.

The question is where to multiply. I could keep the raw times and scale inside the getters, but RoundStartTime and PostMoveTime have public setters, and a scaled getter would then return something other than what was just assigned. Scaling in the brains is worse: both the pathing brain and the puzzler brain read these properties directly, so every read would have to remember the factor. Multiplying once in the constructor leaves the properties as plain values in final form, and the brains pick up the new tempo without being touched.

Some numbers work as an example. Take a round start of 1.0, a post-move time of 0.5 and a delay range of 0.2 to 0.6. Today those are stored as they stand, and there is no way to ask for anything else short of passing or assigning different numbers. With a factor of 2 they become 2.0, 1.0 and a range of 0.4 to 1.2, so the proportions survive. With the factor omitted, each value is multiplied by 1f, which gives back the same float, so existing opponents keep their exact timing.

DelayChance sits right next to the delay range but is a probability, so it has to stay out of the scaling. Doubling a chance of 0.6 would give 1.2, which means nothing as a probability and would make the delay certain. The same holds for FirstRandomMovementProbability: a slower opponent should not become a clumsier one. Only lengths of time get multiplied.

The factor itself needs limits. Zero is reasonable, as it describes an opponent that never waits. A negative factor would turn waits negative and put the delay range upside down, infinity would turn a zero wait into not-a-number, and NaN would spoil all nine values. I reject those three up front with an ArgumentOutOfRangeException, writing the comparison as a negated "greater than or equal to zero" so that NaN fails it as well. The check looks only at the new argument; the existing time arguments stay as unchecked as they are, because tightening them could break settings that work today.

I also expose the factor as ReactionTimeMultiplier with a private setter. Being able to read it helps when comparing opponents, but a public setter would mislead, since changing it later would not rescale times that are already computed. Its comment has to say that the times already include it, otherwise someone may multiply twice. I leave the odd parameter names alone, because a caller could be passing them by name.

Tests should pin down that omitting the factor leaves all nine times equal to the arguments, that a factor of 2 doubles each of the nine while DelayChance and both random movement probabilities stay put, that zero is accepted, and that -1, NaN and positive infinity each throw. Distinct values for every time argument would also catch a crossed assignment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bellalin.Common.Models.Settings
 {
     /// <summary>
@@ -27,21 +29,30 @@
                           float[][] colorCumulativeDifferentialWeight,
                           float[][] shotBlockerColumnAvoidenceWeight,
                           float shipTravelDistanceReductionMultiplier,
-                          string name)
+                          string name,
+                          float reactionTimeMultiplier = 1f)
         {
-            RoundStartTime = scoringBoundaryMultiplier;
-            PostMoveTime = generalAbilityMultiplierMax;
-            PostFireTime = generalAbilityMultiplierMin;
-            PostBadMatchTime = patternAttentionMultiplier;
-            PostGoodMatchTime = columnPatienceMultiplier;
-            PostGoodMatchTimeForPuzzle = twoRowThreshold;
-            PostGoodBlockTimeForPuzzle = threeRowThreshold;
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(reactionTimeMultiplier >= 0f) || float.IsInfinity(reactionTimeMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("reactionTimeMultiplier", "The reaction time multiplier must be a finite number that is not negative.");
+            }
+
+            // Every time is scaled once, here, so that the brains can read the properties as they are.
+            ReactionTimeMultiplier = reactionTimeMultiplier;
+            RoundStartTime = scoringBoundaryMultiplier * reactionTimeMultiplier;
+            PostMoveTime = generalAbilityMultiplierMax * reactionTimeMultiplier;
+            PostFireTime = generalAbilityMultiplierMin * reactionTimeMultiplier;
+            PostBadMatchTime = patternAttentionMultiplier * reactionTimeMultiplier;
+            PostGoodMatchTime = columnPatienceMultiplier * reactionTimeMultiplier;
+            PostGoodMatchTimeForPuzzle = twoRowThreshold * reactionTimeMultiplier;
+            PostGoodBlockTimeForPuzzle = threeRowThreshold * reactionTimeMultiplier;
 
             // DelayChance decides whether a delay happens; the delay length then falls between
             // MinDelayTime and MaxDelayTime.
             DelayChance = rowPatience;
-            MinDelayTime = dynamicTickGrowth;
-            MaxDelayTime = twoRowDynamicPatienceGrowth;
+            MinDelayTime = dynamicTickGrowth * reactionTimeMultiplier;
+            MaxDelayTime = twoRowDynamicPatienceGrowth * reactionTimeMultiplier;
 
             FirstRandomMovementProbability = threeRowDynamicPatienceGrowth;
             SecondaryRandomMovementProbability = patternCountBackoff;
@@ -89,6 +100,13 @@
         }
 
         #region Public Properties
+        /// <summary>
+        /// Factor that was applied to every time value when these settings were built: below 1 is a faster
+        /// opponent, above 1 a slower one. The times already include it, so do not apply it again.
+        /// Probabilities such as DelayChance are not scaled.
+        /// </summary>
+        public float ReactionTimeMultiplier { get; private set; }
+
         public float RoundStartTime { get; set; }
 
         public float PostMoveTime { get; set; }
